When a template holds something that cannot be written as XML, conversion fails with a bare framework error: an index out of range for a row with too many cells, an invalid character in a name, or a duplicate attribute. None of these says which group, table, row or eNote is at fault, so whoever has to repair the template must search all of it. A failed conversion should raise one kind of error, InvalidOperationException, that says where in the template the bad content sits and keeps the underlying cause. Templates that convert today must produce exactly the same XML.

The conversion turns names and values held by the template straight into XML names and attributes. Group names, table names, column names and note names all become element or attribute names, and every value goes through the XAttribute constructor. XML is stricter than the template model about what it accepts, so several kinds of content fail here. When they do, the exception comes from the framework and knows nothing about the template.

I see four ways to fail. A name with a space in it gives an XmlException. An empty or missing name, or a missing value, gives an exception from the ArgumentException family. Two attributes of the same name on one element give an InvalidOperationException about a duplicate attribute. A row with more cells than its table has columns fails on the ColumnNames indexer, which the comment above that loop already admits with the single word "throws".

Take a table called Animals with the columns tag and breed, and a row with id 7 holding three cells. Today the loop writes tag and breed, reaches index 2, and the indexer throws, most likely an ArgumentOutOfRangeException. Its text concerns an index, with no mention of Animals or row 7. Under the new code the row is checked before its cells are written, and the message reads: Cannot write table 'Animals', row 7: it has 3 cells but the table has 2 columns.

Take the same table with a column called first name and a row 7 that fits. Today the string is converted to an XName and an XmlException complains about the space character, naming neither table nor row. With the change, the message starts with Cannot write attribute 'first name' in table 'Animals', row 7, followed by the framework's own text, and the XmlException is kept as the inner exception.

A subtler case is a column that is itself named __id. While the table is empty it is harmless, because the placeholder item carries no row id. As soon as a row exists, the item already has its __id attribute and the column collides with it. Today that surfaces as a duplicate attribute error with no context, and it looks as if adding a row broke the template. The location in the message makes the collision easy to spot.

The simplest alternative is one try block around the whole conversion that rethrows with a general message. That would unify the exception type but could not say where the fault is, which is the whole point. The knowledge of the place exists only inside the loops, so the location has to be supplied there. I therefore want two small helpers, one that creates an element and one that adds an attribute, each taking a short description of the place and attaching it on failure.

Another option is a separate validation pass that walks the template first and lists every problem. It has the appeal of reporting more than one fault at a time, but it would have to repeat the rules for XML names and duplicates that the XML classes already enforce, and it would have to follow the layout in parallel with the writer. The two would drift apart. Reporting the first fault from the code that actually hits it stays correct by construction.

The cell count is the one check I make explicitly, because the failure there is an index into ColumnNames and not something the XML classes report. Testing it ahead of the loop also lets the message give both counts. Only the surplus is an error: a row with fewer cells than columns is written today with just the attributes it has, and it must go on that way, since filling in the rest would alter the stored layout.

The helpers should not swallow everything. They translate only the ArgumentException family, XmlException and InvalidOperationException, which are what the name and attribute operations raise for bad content. Anything else passes through untouched. The values are also read before the helper is entered, so a fault inside the template's own collections is not mislabelled as unwritable content.

The notes need the same treatment in two places, since a single note and a cell of a note table both become an element with an index and a note attribute. Both can be built by one shared helper that takes the name, the two values and the place. For the place I can use the local name of the destination element, which tells the general notes from those under caMatter without any change to how the two serializing methods are called. A missing note text in row 3 of tdTable then points at eNotes table 'tdTable', row 3, note 'td'.

The output for valid templates has to stay identical. Attributes are still added in the same order, with __id first and then the columns, and index before note. Values still reach the same XAttribute constructor as objects, so their formatting does not move. The empty table needs a small loop in place of the inline projection, because each column must go through the helper, but it still yields one item with the column names and empty values.

What a caller does notice is the exception type. Code that catches XmlException or ArgumentException around the conversion would stop matching and has to look for InvalidOperationException, with the old exception available as its inner one. Duplicate attributes already raise that type, so only their text changes. I should state this in the method's documentation. Whether any caller depends on the old types still has to be checked, though catching an index error on purpose seems unlikely.

There is a limit worth being honest about. XAttribute does not inspect the characters inside a value, so a control character in a cell is accepted here and only fails when the tree is later written out as text. That stays as it is, since this method never produces text. The extra cost is one short string per group field, per row and per note, which is small next to building the elements themselves.

Tests should pin both sides. A template with groups, a filled table, an empty table, notes, matter notes and settings should give the same XML as before. Then each failure should be provoked once: three cells against two columns, a column with a space, a column named __id on a table with a row, a badly named group, and a note without text inside a note table. Each should assert the exception type and that the message names the right place, and all but the cell count case should also assert that the inner exception is present.

@@ -1,8 +1,10 @@
 using ElriZa.Content;
 using ElriZa.Content.Enotes;
 using ElriZa.Content.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElriZa.Templates.AppData
@@ -13,6 +15,10 @@
     /// Builds the XML in the layout TemplateParser reads: attributes, groups, tables, eNotes, then
     /// settings.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A name, value or row of the template cannot be written as XML. The message says where it sits;
+    /// the inner exception, when there is one, holds the cause.
+    /// </exception>
     public static XElement ConvertToXml(LeapTemplate template)
     {
       XNamespace _ns = XmlConverterFactory.LeapTemplateDataConfig.XmlNameSpace;
@@ -23,16 +29,16 @@
       // add single value attributes
       foreach(var sv in template.SingleValues)
       {
-        root.Add(new XAttribute(sv.Name, sv.Value));
+        AddAttribute(root, sv.Name, sv.Value, "the template");
       }
 
       // add grouped single values
       foreach(var s in template.GroupedSingleValues)
       {
-        var grp = new XElement(_ns + s.Name);
+        var grp = CreateElement(_ns, s.Name, "the template");
         foreach(var sv in s.Fields)
         {
-          grp.Add(new XAttribute(sv.Name, sv.Value));
+          AddAttribute(grp, sv.Name, sv.Value, $"group '{s.Name}'");
         }
         root.Add(grp);
       }
@@ -40,25 +46,37 @@
       // The activeENotes table is held apart from Tables; it is written with them when it holds rows.
       foreach(var tbl in template.Tables.Concat(new[] { template.ActiveEnotes }.Where(t => t?.Rows.Count > 0)))
       {
-        var x = new XElement(_ns + tbl.Name);
+        var x = CreateElement(_ns, tbl.Name, "the template");
         // An empty table still writes one item, with no __id and the column names with empty values,
         // so the parser sees it as a table and keeps its columns on reload.
         if(tbl.Rows.Count == 0)
         {
           // create an empty item element
-          x.Add(new XElement(_ns + "item", tbl.ColumnNames.Select(c => new XAttribute(c, string.Empty))));
+          var emptyItem = new XElement(_ns + "item");
+          foreach(var columnName in tbl.ColumnNames)
+          {
+            AddAttribute(emptyItem, columnName, string.Empty, $"table '{tbl.Name}'");
+          }
+          x.Add(emptyItem);
         }
         else
         {
+          var columnCount = tbl.ColumnNames.Count();
           foreach(var row in tbl.Rows)
           {
+            var location = $"table '{tbl.Name}', row {row.Id}";
             var itemNode = new XElement(_ns + "item");
-            itemNode.Add(new XAttribute("__id", row.Id));
+            AddAttribute(itemNode, "__id", row.Id, location);
             // Cells are paired with ColumnNames by index; a row with more cells than columns
-            // throws.
+            // has no names for the extra cells and cannot be written.
+            if(row.Cells.Count > columnCount)
+            {
+              throw new InvalidOperationException(
+                $"Cannot write {location}: it has {row.Cells.Count} cells but the table has {columnCount} columns.");
+            }
             for(var i = 0; i <= row.Cells.Count - 1; i++)
             {
-              itemNode.Add(new XAttribute(tbl.ColumnNames[i], row.Cells[i]));
+              AddAttribute(itemNode, tbl.ColumnNames[i], row.Cells[i], location);
             }
             x.Add(itemNode);
           }
@@ -90,10 +108,10 @@
       // append template level settings content
       if (template.Setting != null)
       {
-        var grp = new XElement(_ns + template.Setting.Name);
+        var grp = CreateElement(_ns, template.Setting.Name, "the template");
         foreach (var sv in template.Setting.Fields)
         {
-          grp.Add(new XAttribute(sv.Name, sv.Value));
+          AddAttribute(grp, sv.Name, sv.Value, $"settings '{template.Setting.Name}'");
         }
         root.Add(grp);
       }
@@ -103,32 +121,71 @@
 
     private static void SerializeEnotes(List<ENote> source, XElement destination,XNamespace ns) {
       foreach(var enoteItem in source) {
-        var eNoteItemElem = new XElement(ns+enoteItem.Name); // e.g. td_60000 has "td" as enote name
-        eNoteItemElem.Add(new XAttribute("index",enoteItem.Index));
-        eNoteItemElem.Add(new XAttribute("note",enoteItem.Note));
-        destination.Add(eNoteItemElem);
-      }
+        // e.g. td_60000 has "td" as enote name
+        destination.Add(CreateNoteElement(ns, enoteItem.Name, enoteItem.Index, enoteItem.Note, destination.Name.LocalName));
+      }
+    }
+
+    // Builds the element of one eNote, whether it stands alone or is a cell of an eNote table.
+    private static XElement CreateNoteElement(XNamespace ns, string name, object index, object note, string location)
+    {
+      var noteElem = CreateElement(ns, name, location);
+      var noteLocation = $"{location}, note '{name}'";
+      AddAttribute(noteElem, "index", index, noteLocation);
+      AddAttribute(noteElem, "note", note, noteLocation);
+      return noteElem;
+    }
+
+    // Creates an element named by template content; location tells the reader of an error where it belongs.
+    private static XElement CreateElement(XNamespace ns, string name, string location)
+    {
+      try
+      {
+        return new XElement(ns + name);
+      }
+      catch(Exception ex) when(IsContentError(ex))
+      {
+        throw new InvalidOperationException($"Cannot write element '{name}' in {location}: {ex.Message}", ex);
+      }
+    }
+
+    // Adds an attribute taken from template content; location tells the reader of an error where it belongs.
+    private static void AddAttribute(XElement element, string name, object value, string location)
+    {
+      try
+      {
+        element.Add(new XAttribute(name, value));
+      }
+      catch(Exception ex) when(IsContentError(ex))
+      {
+        throw new InvalidOperationException($"Cannot write attribute '{name}' in {location}: {ex.Message}", ex);
+      }
+    }
+
+    // The errors the XML classes raise for a bad name, a missing value or a duplicate attribute.
+    private static bool IsContentError(Exception ex)
+    {
+      return ex is ArgumentException || ex is XmlException || ex is InvalidOperationException;
     }
 
     private static void SerializeTableEnotes(List<EnoteTable> source, XElement destination,XNamespace ns) {
       foreach(var eNoteTable in source) {
 
-        var eNoteTableElem=new XElement(ns+eNoteTable.Name); // e.g. tdTable_001 has "tdTable" as an enote table name
+        var section = destination.Name.LocalName;
+        var eNoteTableElem = CreateElement(ns, eNoteTable.Name, section); // e.g. tdTable_001 has "tdTable" as an enote table name
 
         // create Items for each row in eNote table
         foreach(var eNoteRow in eNoteTable.Rows.Values)
         {
+          var location = $"{section} table '{eNoteTable.Name}', row {eNoteRow.Id}";
           var eNoteRowItemElem = new XElement(ns+"item");
 
-          eNoteRowItemElem.Add(new XAttribute("__id",eNoteRow.Id));
+          AddAttribute(eNoteRowItemElem, "__id", eNoteRow.Id, location);
 
           foreach(var eNoteCell in eNoteRow.Cells)
           {
-            // map ENote properties as attribs of element tags
-            var eNoteCellItemElem = new XElement(ns+eNoteCell.Name); // e.g. td_60000 has "td" as enote name
-            eNoteCellItemElem.Add(new XAttribute("index",eNoteCell.Index));
-            eNoteCellItemElem.Add(new XAttribute("note",eNoteCell.Note));
-            eNoteRowItemElem.Add(eNoteCellItemElem);
+            // map ENote properties as attribs of element tags, e.g. td_60000 has "td" as enote name
+            eNoteRowItemElem.Add(CreateNoteElement(ns, eNoteCell.Name, eNoteCell.Index, eNoteCell.Note, location));
           }
 
           // save item elements to parent item begining tag
